When a tracked redirect carries a referrer or destination query string longer than 1000 characters, the stored text can end midway through a parameter, so a shortened id looks real. Overlong query strings should end on a whole parameter where possible, and the EXEC text should show what is sent.

GetParameters hands ReferrerQueryString and DestinationQueryString over untouched with a declared size of 1000. For a longer string, the database provider probably keeps the first 1000 characters and drops the rest without an error. That cut pays no attention to where a name=value pair starts or ends, so the last pair can survive with a wrong value, or with half of a percent escape. ToString meanwhile prints the full text, which then differs from what the procedure receives.

Take a 1003-character query string whose last separator is at index 991, followed by jobId=12345. Today the first 1000 characters end in jobId=12, which reads as a valid but different id. With the new lines the string is cut at index 991, so the pair is absent rather than wrong. If a separator sits exactly at index 1000, the pair before it is complete, so the backward search has to start at 1000 and not 999; all 1000 characters are kept.

Raising the size is not a fix on its own, because the procedure's own declared length probably has to match it, and any limit can still split a pair. Shortening in the constructor would cover both outputs at once, but the public properties would stop returning what the caller passed in. I prefer to shorten at the point of use, in GetParameters and in ToString, through one shared helper and one shared limit. The three path parameters stay as they are, since a path has no pairs to preserve.

Null and anything up to 1000 characters pass through unchanged. A 1200-character string with no separator after its first character has no useful boundary, so I keep its first 1000 characters, as the declared size implies today; the only difference is that ToString now prints those 1000 instead of all 1200. Tests should pin down null, exactly 1000 characters, a separator at index 1000, a split last pair, and the case without a separator, checking that the parameter value and the EXEC text agree.

@@ -51,9 +51,9 @@
             // sizes should stay in step with the lengths the procedure declares.
             parameters.Add("RewritePath", RewritePath, DbType.String, size: 1000);
             parameters.Add("ReferrerPath", ReferrerPath, DbType.String, size: 250);
-            parameters.Add("ReferrerQueryString", ReferrerQueryString, DbType.String, size: 1000);
+            parameters.Add("ReferrerQueryString", FitQueryString(ReferrerQueryString), DbType.String, size: QueryStringSize);
             parameters.Add("DestinationPath", DestinationPath, DbType.String, size: 250);
-            parameters.Add("DestinationQueryString", DestinationQueryString, DbType.String, size: 1000);
+            parameters.Add("DestinationQueryString", FitQueryString(DestinationQueryString), DbType.String, size: QueryStringSize);
             parameters.Add("VisitorId", VisitorId, DbType.Int64, size: 8);
             parameters.Add("SessionId", SessionId, DbType.Int64, size: 8);
             parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, size: 4);
@@ -86,7 +86,23 @@
         /// </summary>
         public override string ToString()
         {
-            return $"EXEC {GetSqlStatement()} @RewritePath = {RewritePath.FormatForSql()}, @ReferrerPath = {ReferrerPath.FormatForSql()}, @ReferrerQueryString = {ReferrerQueryString.FormatForSql()}, @DestinationPath = {DestinationPath.FormatForSql()}, @DestinationQueryString = {DestinationQueryString.FormatForSql()}, @VisitorId = {VisitorId.FormatForSql()}, @SessionId = {SessionId.FormatForSql()}, @LoginAccountId = {LoginAccountId.FormatForSql()};";
+            return $"EXEC {GetSqlStatement()} @RewritePath = {RewritePath.FormatForSql()}, @ReferrerPath = {ReferrerPath.FormatForSql()}, @ReferrerQueryString = {FitQueryString(ReferrerQueryString).FormatForSql()}, @DestinationPath = {DestinationPath.FormatForSql()}, @DestinationQueryString = {FitQueryString(DestinationQueryString).FormatForSql()}, @VisitorId = {VisitorId.FormatForSql()}, @SessionId = {SessionId.FormatForSql()}, @LoginAccountId = {LoginAccountId.FormatForSql()};";
+        }
+
+        private const int QueryStringSize = 1000;
+
+        /// <summary>
+        /// Shortens an overlong query string after its last whole name=value pair that fits, or at
+        /// the size limit when there is no separator to cut at.
+        /// </summary>
+        private static String FitQueryString(String queryString)
+        {
+            if (queryString == null || queryString.Length <= QueryStringSize)
+                return queryString;
+
+            // A separator exactly at the limit means the pair before it still fits.
+            var end = queryString.LastIndexOf('&', QueryStringSize);
+            return queryString.Substring(0, end > 0 ? end : QueryStringSize);
         }
     }
 }
